The review list is wrong in both directions. A source line fully accounted for by two elements that meet, or by a column and an element, still turns up for review. A line that leaves an outline part of the way and comes back can pass as explained. The same loose check keeps such a line from serving as the face of a band when the outline is a column's. Judge lines over their whole length, to within a small step, and let neighbouring outlines explain one together. Elements may then appear where a column wrongly claimed a face.

The review list is meant to hold the source lines that nothing in the result accounts for. Whoever checks a drawing works through it by hand, so a false entry costs time and a missing one hides something the engine did not understand. Both happen today, and both come from how `Along` decides that a line belongs to an outline.

`Along` takes one segment and one ring and looks at three points: the two ends and the middle. If each is inside the ring or within 1 unit of its outline, the answer is yes for the whole segment. That holds for a convex ring, but not for one with a notch or an open side, where the line can leave between two of those points and return before the next.

Take a scale of 1 and a column shaped like a lopsided U, which at some height fills x from 0 to 700 and again from 900 to 1000. A line at that height from 0 to 1000 has its ends in the two legs and its middle at 500, inside the wide leg. All three points pass, so the line counts as the column's own although 200 units of it run through open space.

The second fault is in how the answers are combined. The review loop asks whether any single ring satisfies `Along`, and `onCol` likewise asks whether any single column does. A line from 0 to 4000 that follows one element up to 1500 and a second from there on fails against the first because of its far end, and against the second because of its near end. It goes to review although every bit of it lies on an outline. A line that passes from a column face onto an element face fares the same.

So the question for the review has to be put to all outlines together, point by point, along the whole line. I let `Along` take a set of rings, keep those whose grown box touches the segment, and step along the line at intervals of at most 10 units of scale. Each point has to be inside or within the existing tolerance of some ring, and which ring that is may change on the way.

With this, the lopsided U gives 100 steps of 10 units. The point at 700 is still on the outline; the one at 710 is 10 units away from it, beyond the tolerance, and the line is refused. The 4000 line is walked in 400 steps: the first element holds it up to 1500, the point at 1510 is found on the second, and the line is explained and stays off the list.

An exact alternative would intersect the line with every ring side, collect the covered intervals and merge them. It would catch gaps of any size, but it needs care where a line runs collinear with a side, which is the usual case here, and it would need its own treatment of the 1 unit tolerance. Stepping reuses the point test as it stands. Its price is that a break shorter than a step can fall between two points, and I accept that for a list meant for human review.

I keep the number of steps even so that the middle is always one of the points. Together with the ends, that makes the new check against one ring strictly harder than the present one: nothing refused today for a given ring can start to pass for it. A segment shorter than a step still gets its ends and its middle. The step and the tolerance are both multiplied by `s`, so a drawing in other units is treated alike.

For the columns I deliberately keep the question per column. The test before the band search keeps a column's own outline from becoming a band side, and accepting lines spread over several columns would take more lines away from the band finder, which is a different decision. The stricter walk works the other way: a line that crosses the open side of a column is no longer claimed by it and becomes available as a band face. That can change the elements themselves. One caller iterates only over `Elements`, so this is the effect it could notice.

For the review, the outlines have to be the ones the result really contains. I gather them where the elements and the columns are written out, so dead pieces stay out just as they do now. Lines that are band sides, or that `onCol` already claims, are skipped before the walk. A band side is still exempt as a whole even if its band covers only part of it; reporting overrunning sides would be a new rule, not a repair of this one. The 0.5 handed to `CurvedOutline` also stays as it is; whether it ought to follow the scale still has to be checked separately.

A line across a real gap still goes to review. If the two elements in the example stood 20 units apart, from 1500 to 1520, the point at 1510 would be 10 units from both and the line would be listed, as it is today. I want that, because the breadth of a gap says nothing about whether it was intended.

The cost grows from three points per ring to one point per 10 units of line. The box filter runs first, once per ring, and leaves only the rings near the line. Both ends are tested before the walk, which should turn away most unrelated lines cheaply. During the walk the ring that held the previous point is tried first, so a long line beside one outline does not search the others at each step. A run over a large drawing is still worth watching in the recorded stage timings.

Tests should pin both directions through the result: a line shared by two meeting elements is absent from `Review`, and so is one shared by a column and an element. The same line with a clear gap between the outlines is present. For the column rule, a lopsided U with a line across its opening, and a parallel line to pair it with, should show that the face is no longer withheld from the bands, while the column's own sides still are. One case repeated at a small scale would guard the units.

@@ -8,9 +8,15 @@
     /// <summary>The dividing-element engine (SOLRITRA-NET-CLOBA, and the beams drawn with lines in Plasa): the source
     /// lines are cleaned, the bands between parallel lines found and settled, the columns and the joints between them
     /// built from the supports, the band ends extended to what stops them, the bands cut at the columns, joints and
-    /// one another, joined across their openings, and written out as element outlines.</summary>
+    /// one another, joined across their openings, and written out as element outlines. The source lines that are no band
+    /// side and that the columns and elements together do not cover from end to end are listed for review.</summary>
     public static class Engine
     {
+        /// <summary>How far off an outline a point still counts as on it, times the scale.</summary>
+        const double OutlineTol = 1.0;
+        /// <summary>The longest step between the points of a line checked against the outlines, times the scale.</summary>
+        const double CheckStep = 10.0;
+
         public static EngineResult Run(EngineInput inp)
         {
             var res = new EngineResult();
@@ -40,9 +46,10 @@
             mark("columns and joints");
 
             // ---------------- 3) the bands: candidates, settled, caps ----------------
-            // a line of a column's own outline is no band side
+            // a line of a column's own outline is no band side; it has to keep to that one column over its whole length,
+            // for a line that leaves the column on its way can still be the face of a band
             var onCol = new bool[segs.Count];
-            for (int i = 0; i < segs.Count; i++) onCol[i] = cols.Any(c => Along(segs[i], c.Pts, s));
+            for (int i = 0; i < segs.Count; i++) onCol[i] = cols.Any(c => Along(segs[i], new[] { c.Pts }, s));
             var finder = new BandFinder(segs, grid, maxWidth, s);
             var cands = finder.Candidates(i => !onCol[i]);
             var bands = finder.Settle(cands, b => 1.0, res);
@@ -78,6 +85,8 @@
             mark("openings");
 
             // ---------------- 7) the result ----------------
+            // every outline that can explain a source line: the elements written out, and the columns
+            var outlines = new List<List<P>>();
             foreach (var p in pieces)
             {
                 if (p.Dead) continue;
@@ -85,6 +94,7 @@
                 // a straight piece cut narrower than its element's width is left for review
                 e.Suspect = !p.Curved && Clip.MinWidth(p.Poly) < 0.5 * p.Width;
                 res.Elements.Add(e);
+                outlines.Add(p.Curved ? p.CurvedOutline(0.5) : p.Poly);
             }
             foreach (var g in inp.SupportAll)
             {
@@ -92,12 +102,19 @@
                 var pts = g.Points(0.5 * s);
                 for (int i = 0; i + 1 < pts.Count; i++) res.SupportLines.Add(new[] { pts[i], pts[i + 1] });
             }
-            foreach (var c in cols) res.Columns.Add(c.Pts);
-            // the source lines left unexplained: no band side, not along or inside a column or an element
+            foreach (var c in cols)
+            {
+                res.Columns.Add(c.Pts);
+                outlines.Add(c.Pts);
+            }
+            // the source lines left unexplained: no band side, and somewhere on their length neither along nor inside
+            // any column or element; a line may pass from one outline to the next where they meet
             var sides = new HashSet<int>(bands.Where(b => !b.Dead).SelectMany(b => b.SidesI.Concat(b.SidesJ)));
-            var rings = pieces.Where(p => !p.Dead).Select(p => p.Curved ? p.CurvedOutline(0.5) : p.Poly).ToList();
             for (int i = 0; i < segs.Count; i++)
-                if (!sides.Contains(i) && !onCol[i] && !rings.Any(r => Along(segs[i], r, s))) res.Review.Add(segs[i]);
+            {
+                if (sides.Contains(i) || onCol[i]) continue;
+                if (!Along(segs[i], outlines, s)) res.Review.Add(segs[i]);
+            }
             foreach (var w in res.Elements.GroupBy(e => Math.Round(e.Width / s) * s).OrderBy(x => x.Key))
                 res.Widths.Add(new KeyValuePair<double, double>(w.Key, w.Count()));
             res.Stats["elements"] = res.Elements.Count;
@@ -108,19 +125,35 @@
             return res;
         }
 
-        /// <summary>The segment lies along or inside a ring: its ends and middle inside it or within 1 unit of its outline.</summary>
-        static bool Along(Seg g, List<P> ring, double s)
+        /// <summary>The segment lies along or inside the rings over its whole length: its ends, its middle and the points
+        /// between them, at most CheckStep apart, are each on one of the rings. The ring may change on the way.</summary>
+        static bool Along(Seg g, IEnumerable<List<P>> rings, double s)
         {
-            double tol = 1.0 * s;
-            if (ring.Count < 3 || !Box.Of(ring).Grow(tol).Hits(g.Box)) return false;
-            foreach (var p in new[] { g.A, g.B, g.PointAt(0.5 * g.L) })
+            double tol = OutlineTol * s;
+            var near = rings.Where(r => r.Count >= 3 && Box.Of(r).Grow(tol).Hits(g.Box)).ToList();
+            // the ends first: they turn away most lines
+            if (!near.Any(r => On(g.A, r, tol)) || !near.Any(r => On(g.B, r, tol))) return false;
+            // an even number of steps, so that the middle is always one of the points
+            int n = 2 * Math.Max(1, (int)Math.Ceiling(g.L / (2 * CheckStep * s)));
+            int at = 0;
+            for (int k = 1; k < n; k++)
             {
-                if (G.PointInPoly(p, ring)) continue;
-                bool near = false;
-                for (int i = 0; i < ring.Count && !near; i++) near = G.SegDist(p, ring[i], ring[(i + 1) % ring.Count]) <= tol;
-                if (!near) return false;
+                var p = g.PointAt(g.L * k / n);
+                if (On(p, near[at], tol)) continue;
+                // the line has left this ring: another one has to hold it from here
+                at = near.FindIndex(r => On(p, r, tol));
+                if (at < 0) return false;
             }
             return true;
         }
+
+        /// <summary>The point is inside the ring or within the tolerance of its outline.</summary>
+        static bool On(P p, List<P> ring, double tol)
+        {
+            if (G.PointInPoly(p, ring)) return true;
+            for (int i = 0; i < ring.Count; i++)
+                if (G.SegDist(p, ring[i], ring[(i + 1) % ring.Count]) <= tol) return true;
+            return false;
+        }
     }
 }
